The test of saving and loading cluster state proves very little. It binds one storage node and checks only that node's address after the load, so capability profiles, node profiles, datastores or volumes could vanish from a saved state without any failure. It also takes for granted that the reset empties the service, and it leaves its temporary file behind when a check fails. We want every kind of object the tasks create to be shown surviving save, reset and load with its contents, and later additions shown not to come back. Existing checks must all stay.

ClusterStateIsSavedAndLoaded is the only place in the lines I am concerned with that goes through SaveClusterState and LoadClusterState. It makes a temporary file, calls Node, saves, resets the service, loads, and compares the IpAddress of the node with 127.0.0.1. That is one field of one object. A saved state is presumably meant to carry the whole cluster, because an operator who restores one expects profiles, datastores and volumes to be back as well as nodes.

The gap is easy to show with an example. Suppose saving silently leaves out datastores. Under the present lines the test binds a node, saves, resets, loads, reads 127.0.0.1 and passes, because no datastore is ever created there. Under the new lines a datastore with two node profiles exists before the save, and the test afterwards asks for that datastore by uid and expects a count of 2. With the datastore missing, the lookup gives nothing to count and the test fails in the right place.

There is a second, quieter weakness. The present comment says that the reset clears the node, so only the load can bring it back. Nothing checks that. If the reset ever left the node in place, the final comparison would succeed even with a load that did nothing. I want the empty state between reset and load asserted, so that the round trip rests on a checked premise and not on a remark.

The third weakness is the clean-up. File.Delete is the last statement of the test, after the assertion, so a failing comparison or a refused task leaves the temporary file on disk. With several round-trip tests that would multiply. The deletion belongs in a finally block, and that in turn argues for having the sequence written once.

So the centre of the change is a helper, SaveAndReload, which creates the file, saves, resets, loads and always deletes. It takes two optional actions. One runs after the save and before the reset, the other after the reset and before the load. Those are the two moments at which a test has something of its own to do or to check; everything else about the sequence is the same for all of them. The helper also asserts that the file has a non-zero length after the save, since the temporary file starts out empty and a save that writes nothing should be caught there and not at the load.

I considered making the class disposable with the file path as a field. That would create and delete a temporary file for every test in the class, most of which have nothing to do with saved state. I also considered one long test that creates everything and checks everything. It would be shorter, but its first failing assertion would hide the rest, and the name would not tell which kind of object got lost. Separate tests with a shared sequence read better.

The objects themselves need building. Volumes and capability profiles are currently created inline in the tests that exercise them, with the full parameter lists. Copying those lists into the round-trip tests would leave two versions to keep in step, so I give them helpers, Volume and CapabilityProfile, in the manner of Node and Datastore. The existing tests then call the helpers with the same parameter values as before. Both calls inside CapabilityProfile still go through Success, so creating the profile and adding the capability are each still required to succeed, and the comparison with ThinProvisioned stays where it is.

Reading the network interfaces of a node profile gets a small helper too, because the new test reads them before and after the load. The output format defaults to HumanReadable, and the existing test asks for XML explicitly in its second check. The expected bracketed text and the XML fragment there do not change.

For the cluster and its node I keep the test name and the address comparison, and add two more observations after the load: the admin credentials validate, and another CreateCluster answers with Cluster already exists!. The second shows that the restored cluster is seen by the running tasks and not merely present in storage. Whether credentials travel with the saved cluster still has to be confirmed by running it, but if they do not, a restored cluster that nobody can log in to is exactly what this test ought to expose.

The capability profile test binds a node first even though the profile does not depend on it. Saving a state with no cluster at all is a separate question whose answer I do not know, and I would rather not mix it into this one. After the load the test reads the constraint value again and expects ThinProvisioned, which reaches down through capability, constraint and property, so a profile that comes back as an empty shell fails.

For node profiles I use two. One is filled on creation, and its protocol endpoints are copied into an array before the save so the comparison does not lean on a live object. The other starts with NoLoad and gets the single interface 127.0.0.1 with the usage Control|SecondaryInterface. Its printed form is taken before the save and compared afterwards. For that profile the text before is [Uid = 127.0.0.1:3260, NetAddress = 127.0.0.1, PortNumber = 3260, InterfaceUsagePurpose = Control, SecondaryInterface]. If only Control survived the file, the text after the load would differ and the test would fail; the present round trip creates no profile at all and passes regardless. I also assert that the endpoints are not empty and that the text holds both flags, so that two empty values cannot agree by accident.

Datastores and volumes go together because the volume lives in the datastore. The volume is created while the datastore still has one profile, and the second profile is added after that, so the test does not depend on how a profile is picked. After the load the count must be 2 and the volume must name the same device as before. I compare only the recorded device and do not bind the volume, because the reset probably also affects the backing image files, and whether a restored volume can be bound is a different promise.

The last case looks from the other side. A node profile made after the save must be absent after the load, while one made before it is present. Without this, a load that took its contents from somewhere other than the file could still satisfy every other test. It relies on the reset clearing the later profile, which is the normal way the sequence runs; it says nothing about loading over a state that has not been reset, and I leave that open on purpose.

What needs confirming on a real run is mainly that a lookup by uid answers null for every kind of object once the service is empty, as the new checks expect. The header comment at the top names the chained helpers, so it should mention the new ones and the shared round trip too. No new using is needed, since Action, FileInfo and the LINQ calls come from namespaces the test class already draws on.

@@ -5,7 +5,9 @@
  * service and resets cluster state, so each test starts empty. Success requires the ReturnValue
  * Success. Invoke leaves the outcome to the caller: a refusal comes back either as a message in
  * ReturnValue or as a thrown exception. Node, NodeProfile and Datastore chain on each other, so
- * each Datastore call also creates a new node profile.
+ * each Datastore call also creates a new node profile. Volume and CapabilityProfile create the
+ * remaining objects. SaveAndReload takes a saved state through a reset and back; the SavedState
+ * tests check what survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,52 @@
             return (string)Success("CreateStorageNodeProfile", new { storageNodeUid = nodeUid, creationStrategy, name = "profile" })["storageNodeProfileUid"];
         }
 
+        private static string NetworkInterfaces(string profileUid, string outputFormat = "HumanReadable")
+        {
+            return (string)Success("GetStorageNodeProfileNetworkInterfaces", new { profileUid, outputFormat })["networkInterfacesDtoList"];
+        }
+
         private static string Datastore(string capabilityProfileUid, string nodeUid)
         {
             // Every call makes a new LoadAll profile on the node. sizeInMb is a long literal.
             return (string)Success("CreateDatastore", new { name = "datastore", sizeInMb = 10240L, storageNodeProfileUid = NodeProfile(nodeUid), capabilityProfileUid })["datastoreUid"];
+        }
+
+        private static string Volume(string datastoreUid)
+        {
+            return (string)Success("CreateVirtualVolume", new { name = "volume", sizeInMb = 16L, type = "Data", datastoreUid, capabilityProfileUid = PredefinedObjects.SingleNodeThickProvisioned.Uid })["volumeUid"];
+        }
+
+        private static string CapabilityProfile()
+        {
+            string profileUid = (string)Success("CreateCapabilityProfile", new { name = "thin", description = "" })["capabilityProfileUid"];
+            // Constraints are name=value strings.
+            Success("AddCapabilityToCapabilityProfile", new { profileUid, capabilityUid = "spaceEfficiency", capabilityConstraints = new[] { "spaceEfficiency=ThinProvisioned" } });
+            return profileUid;
+        }
+
+        /// <summary>
+        /// Saves the cluster state to a temporary file, resets the service and loads the file again.
+        /// </summary>
+        private void SaveAndReload(Action afterSave = null, Action afterReset = null)
+        {
+            // GetTempFileName creates an empty file, which SaveClusterState then writes.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Success("SaveClusterState", new { file });
+                Assert.NotEqual(0L, new FileInfo(file).Length);
+                afterSave?.Invoke();
+
+                // The reset clears the state, so only LoadClusterState can bring it back.
+                service.ResetClusterState();
+                afterReset?.Invoke();
+                Success("LoadClusterState", new { file });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -107,11 +151,9 @@
         [Fact]
         public void CapabilityIsAddedToAndRemovedFromAProfile()
         {
-            string profileUid = (string)Success("CreateCapabilityProfile", new { name = "thin", description = "" })["capabilityProfileUid"];
-
-            // Constraints are name=value strings. The stored value is read back from the first
-            // property of the first constraint.
-            Success("AddCapabilityToCapabilityProfile", new { profileUid, capabilityUid = "spaceEfficiency", capabilityConstraints = new[] { "spaceEfficiency=ThinProvisioned" } });
+            string profileUid = CapabilityProfile();
+
+            // The stored value is read back from the first property of the first constraint.
             Assert.Equal("ThinProvisioned", ClusterDAL.Instance.CapabilityProfiles.SelectByUid(profileUid).Capabilities.Single().CapabilityConstraints[0].CapabilityProperties[0].Value);
 
             Success("RemoveCapabilityFromCapabilityProfile", new { profileUid, capabilityUid = "spaceEfficiency" });
@@ -136,8 +178,8 @@
             // The HumanReadable format prints each field as Name = value inside brackets. The
             // flags print comma-separated.
             Assert.Equal("[Uid = 127.0.0.1:3260, NetAddress = 127.0.0.1, PortNumber = 3260, InterfaceUsagePurpose = Control, SecondaryInterface]",
-                Success("GetStorageNodeProfileNetworkInterfaces", new { profileUid, outputFormat = "HumanReadable" })["networkInterfacesDtoList"]);
-            Assert.Contains(">127.0.0.1:3260</", (string)Success("GetStorageNodeProfileNetworkInterfaces", new { profileUid, outputFormat = "XML" })["networkInterfacesDtoList"]);
+                NetworkInterfaces(profileUid));
+            Assert.Contains(">127.0.0.1:3260</", NetworkInterfaces(profileUid, "XML"));
 
             Success("RemoveProtocolEndpointFromStorageNodeProfile", new { profileUid, protocolEndpointUid = iqn });
             Success("RemoveNetworkInterfaceFromStorageNodeProfile", new { profileUid, ipAddress = "127.0.0.1" });
@@ -162,7 +204,7 @@
         {
             string nodeUid = Node();
             string datastoreUid = Datastore(PredefinedObjects.SingleNodeThickProvisioned.Uid, nodeUid);
-            string volumeUid = (string)Success("CreateVirtualVolume", new { name = "volume", sizeInMb = 16L, type = "Data", datastoreUid, capabilityProfileUid = PredefinedObjects.SingleNodeThickProvisioned.Uid })["volumeUid"];
+            string volumeUid = Volume(datastoreUid);
             // The volume's device id starts with the node uid followed by :ImageFile.
             Assert.StartsWith(nodeUid + ":ImageFile", service.GetVirtualVolume(volumeUid).Devices.Single());
 
@@ -196,17 +238,83 @@
         [Fact]
         public void ClusterStateIsSavedAndLoaded()
         {
-            // GetTempFileName creates an empty file, which SaveClusterState then writes.
-            string file = Path.GetTempFileName();
-            string nodeUid = Node();
-
-            Success("SaveClusterState", new { file });
-            // The reset clears the node, so only LoadClusterState can bring it back.
-            service.ResetClusterState();
-            Success("LoadClusterState", new { file });
+            string nodeUid = Node();
+
+            SaveAndReload(afterReset: () =>
+            {
+                Assert.Null(ClusterDAL.Instance.Clusters.GetData());
+                Assert.Null(ClusterDAL.Instance.StorageNodes.SelectByUid(nodeUid));
+            });
 
             Assert.Equal("127.0.0.1", ClusterDAL.Instance.StorageNodes.SelectByUid(nodeUid).IpAddress);
-            File.Delete(file);
+            // The cluster is back with its credentials, and a second one is refused again.
+            Assert.True(service.ValidateCredentials(new SwAuthData("admin", "secret")));
+            Assert.Contains("Cluster already exists!", (string)Invoke("CreateCluster", new { name = "second", login = "admin", password = "secret" })["ReturnValue"]);
+        }
+
+        [Fact]
+        public void SavedStateKeepsCapabilityProfiles()
+        {
+            // The node is bound only so that the saved state has a cluster.
+            Node();
+            string profileUid = CapabilityProfile();
+
+            SaveAndReload(afterReset: () => Assert.Null(ClusterDAL.Instance.CapabilityProfiles.SelectByUid(profileUid)));
+
+            Assert.Equal("ThinProvisioned", ClusterDAL.Instance.CapabilityProfiles.SelectByUid(profileUid).Capabilities.Single().CapabilityConstraints[0].CapabilityProperties[0].Value);
+        }
+
+        [Fact]
+        public void SavedStateKeepsStorageNodeProfiles()
+        {
+            string nodeUid = Node();
+            string loadedUid = NodeProfile(nodeUid);
+            string[] endpoints = ClusterDAL.Instance.StorageNodeProfiles.SelectByUid(loadedUid).ProtocolEndpoints.ToArray();
+            Assert.NotEmpty(endpoints);
+
+            // The second profile gets a single interface, whose usage flags must survive too.
+            string profileUid = NodeProfile(nodeUid, "NoLoad");
+            Success("AddNetworkInterfaceToStorageNodeProfile", new { profileUid, ipAddress = "127.0.0.1" });
+            Success("SetStorageNodeProfileNetworkInterfaceUsage", new { profileUid, netAddress = "127.0.0.1:3260", usage = "Control|SecondaryInterface" });
+            string interfaces = NetworkInterfaces(profileUid);
+            Assert.Contains("Control, SecondaryInterface", interfaces);
+
+            SaveAndReload(afterReset: () => Assert.Null(ClusterDAL.Instance.StorageNodeProfiles.SelectByUid(profileUid)));
+
+            Assert.Equal(endpoints, ClusterDAL.Instance.StorageNodeProfiles.SelectByUid(loadedUid).ProtocolEndpoints);
+            Assert.Equal(interfaces, NetworkInterfaces(profileUid));
+        }
+
+        [Fact]
+        public void SavedStateKeepsDatastoresAndVolumes()
+        {
+            string nodeUid = Node();
+            string datastoreUid = Datastore(PredefinedObjects.SingleNodeThickProvisioned.Uid, nodeUid);
+            string volumeUid = Volume(datastoreUid);
+            string device = service.GetVirtualVolume(volumeUid).Devices.Single();
+            Success("AddStorageNodeProfileToDatastore", new { datastoreUid, profileUid = NodeProfile(nodeUid) });
+
+            SaveAndReload(afterReset: () =>
+            {
+                Assert.Null(ClusterDAL.Instance.Datastore.SelectByUid(datastoreUid));
+                Assert.Null(service.GetVirtualVolume(volumeUid));
+            });
+
+            Assert.Equal(2, ClusterDAL.Instance.Datastore.SelectByUid(datastoreUid).StorageNodeProfiles.Count);
+            Assert.Equal(device, service.GetVirtualVolume(volumeUid).Devices.Single());
+        }
+
+        [Fact]
+        public void SavedStateLeavesOutWhatWasCreatedLater()
+        {
+            string nodeUid = Node();
+            string savedUid = NodeProfile(nodeUid);
+            string laterUid = null;
+
+            SaveAndReload(afterSave: () => laterUid = NodeProfile(nodeUid));
+
+            Assert.NotNull(ClusterDAL.Instance.StorageNodeProfiles.SelectByUid(savedUid));
+            Assert.Null(ClusterDAL.Instance.StorageNodeProfiles.SelectByUid(laterUid));
         }
 
         [Fact]
